The low-hull and low-energy warnings are fixed in code. The bars turn orange below 50% and red below 25%. The check runs on a one-second rhythm, and the alarm always plays once a level is critical. None of this can be tuned per ship or scene, and the alarm cannot be silenced.

Once the warnings are stopped, there is no way to start them again. Stopping them also leaves the hull and energy buttons tinted orange or red.

The warning and critical percentages, the check interval and whether the alarm sounds should all be settable. The warnings should be able to resume after a stop, and a stop should clear both the bar colours and the button colours. The current defaults must stay as they are.

The warning system is two string-started coroutines, CheckHullLevel and CheckEnergyLevel. Both compare a percent against literal thresholds. Below 50 they tint the holder and button images orange, wait, and then below 25 tint them red and play lowHullSound or lowEnergySound through playSound. Every wait is a literal WaitForSeconds (1). The energy loop adds one extra second before its first pass. The only thresholds, the only timing and the only alarm behaviour live in those literals, so a designer cannot make a fragile ship warn earlier or quiet the alarm without changing code.

The other gap is the lifecycle. StopDangerCoroutes stops both loops by name, but the loops are started only inside Start, so nothing can bring them back afterwards. StopDangerCoroutes also resets hullHolderImg and energyHolderImg to white but leaves hullBtnImage and energyBtnImage as they were. If the player was critical when the warnings stopped, the buttons stay red while the bars go white. That mismatch belongs to the same warning feature, so I fix it here as well.

I expose public fields for the hull and energy warning percents and critical percents, with defaults of 50 and 25, plus a lowLevelAlarms flag defaulting to true and a levelCheckInterval defaulting to 1. The component is configured by assigning public fields from code elsewhere in the program, for example accelDrag and the low-level clips. Field initialisers are therefore what a code-built ship gets, and they must reproduce today's numbers exactly. The percent fields get Range(0, 100) so the inspector shows sliders. That attribute comes from UnityEngine, which the file already imports.

The interval needs a floor. WaitForSeconds with zero or a negative value returns after a frame, and a critical ship would then replay the alarm every couple of frames. I add a private checkInterval property that returns Mathf.Max (levelCheckInterval, 0.1f), and the coroutines wait on that. OnValidate would not help here, because it runs only in the editor and would miss values assigned at runtime from code.

Inside the loops, only the literals change. The orange test reads the warning field, the red test reads the critical field, and every wait uses checkInterval. The energy loop keeps its extra leading wait, now also one interval. I mend the comment above the hull loop, which talks about "1 s" and "2 s" and "50%" and "25%", so it describes intervals and the configurable percents instead. The alarm call in each loop is wrapped in if(lowLevelAlarms). Muting silences the sound but still lets the bar turn red, because the colour is the visual warning and should not depend on audio.

Take a ship at 30% hull with defaults. Today, after one second the bar turns orange, and one second later 30 is not below 25, so it stays orange with no sound. With the new lines and default fields the outcome and timing are identical. Now set hullWarnPercent to 60 with a ship at 55%. Today 55 is not below 50, so the bar stays white. After the change the bar turns orange. Energy at 20% with lowLevelAlarms false turns red exactly as now, and lowEnergySound is not played.

If someone sets the critical percent above the warning percent, the nested structure already caps it. Red is only ever reached inside the orange branch, so with warn 20 and crit 40 a ship at 30% stays white rather than going red. That is not wrong, but it is confusing in the inspector. I add an OnValidate that pulls each critical value down to at most its warning value, so the inspector never shows an ordering that cannot take effect. It does nothing at runtime. OnValidate is a Unity message, so it needs no caller.

For resuming, I add a public StartDangerCoroutes next to StopDangerCoroutes, keeping the existing misspelling so the pair reads together. The loops are started by string so that StopCoroutine by name can reach them, and the new method keeps that convention. It stops both names first and then starts both. Calling it twice, or calling it while the loops already run, therefore leaves one loop of each rather than two loops that would double the alarm. Start now calls this method instead of the two bare StartCoroutine lines. On first run there is nothing to stop, so the effect is the same as today.

In StopDangerCoroutes I change the two colour assignments to chained ones that also set hullBtnImage and energyBtnImage to white. This is the only behavioural difference at the defaults. After a stop the buttons no longer keep a stale orange or red. The task asks for this, and nothing in the loops depends on the button colour being kept.

I considered folding the two loops into one parameterised coroutine, since they are nearly copies. StopDangerCoroutes stops them by the names CheckHullLevel and CheckEnergyLevel, though, and a shared coroutine started with arguments cannot be stopped by name the same way. Keeping two named loops keeps the stop and start pair simple. I also considered a single threshold pair shared by hull and energy. Hull and energy drain very differently, since energy drains every frame with thrust and hull drops in impacts, so separate settings are worth the extra fields.

Other behaviour stays as it is. The setters, RefreshHullUI, RefreshEnergyUI and the sounds themselves are untouched, and HullPercent and EnergyPercent keep their 0-100 meaning. ShopMan reads HullPercent and EnergyPercent against 95 for its item checks, and those reads are unaffected. StopDangerCoroutes keeps its signature, so whatever calls it, probably the level manager around death, still compiles and now also gets the button reset.

A test should pin down several things. Default fields give orange but no sound at 30% and red plus sound at 20%. A raised warning percent tints earlier. lowLevelAlarms false leaves the colour change but plays no clip. Calling StartDangerCoroutes twice produces one alarm per cycle, not two. StopDangerCoroutes leaves all four images white. A zero or negative interval is treated as 0.1 seconds rather than per frame.

The edge cases I have left are settings changed while a loop is mid-wait, for example the interval changed while a loop is waiting. The current wait finishes on its old length and the next one reads the new value. That is acceptable for a setting that is normally tuned before play.

@@ -74,6 +74,44 @@
 
 	public AudioClip lowHullSound;
 	public AudioClip lowEnergySound;
+
+	/// <summary>
+	/// Hull percent below which the hull bar turns orange.
+	/// </summary>
+	[Range(0, 100)]
+	public float hullWarnPercent = 50;
+	/// <summary>
+	/// Hull percent below which the hull bar turns red and the low hull alarm plays.
+	/// </summary>
+	[Range(0, 100)]
+	public float hullCriticalPercent = 25;
+	/// <summary>
+	/// Energy percent below which the energy bar turns orange.
+	/// </summary>
+	[Range(0, 100)]
+	public float energyWarnPercent = 50;
+	/// <summary>
+	/// Energy percent below which the energy bar turns red and the low energy alarm plays.
+	/// </summary>
+	[Range(0, 100)]
+	public float energyCriticalPercent = 25;
+	/// <summary>
+	/// Whether the low hull and low energy alarms are played. Colours still change when off.
+	/// </summary>
+	public bool lowLevelAlarms = true;
+	/// <summary>
+	/// Seconds per step of the hull and energy level checks.
+	/// </summary>
+	public float levelCheckInterval = 1;
+
+	/// <summary>
+	/// The check interval, held at 0.1s or more so the alarm cannot replay every frame.
+	/// </summary>
+	float checkInterval{
+		get{
+			return Mathf.Max (levelCheckInterval, 0.1f);
+		}
+	}
 
 	[HideInInspector]public AudioSource thrusterAudio;
 
@@ -260,21 +298,22 @@
 	/// <returns>The hull level.</returns>
 	IEnumerator CheckHullLevel(){
 		while (true) {
-			// Each pass waits 1 s, then waits 1 s more either inside the warning branch or in the
-			// else, so one check happens about every 2 s.
-			yield return new WaitForSeconds (1);
-			if (HullPercent < 50) {
+			// Each pass waits one interval, then waits one more either inside the warning branch or
+			// in the else, so one check happens about every two intervals.
+			yield return new WaitForSeconds (checkInterval);
+			if (HullPercent < hullWarnPercent) {
 				hullHolderImg.color = hullBtnImage.color = new Color (1, 0.5f, 0);
-				yield return new WaitForSeconds (1);
-				// Below 50% the bar turns orange; if it is still below 25% a second later it turns
-				// red and the low-hull alarm plays.
-				if(HullPercent<25){
+				yield return new WaitForSeconds (checkInterval);
+				// Below the warning percent the bar turns orange; if it is still below the critical
+				// percent an interval later it turns red and the low-hull alarm plays, unless muted.
+				if(HullPercent<hullCriticalPercent){
 					hullHolderImg.color = hullBtnImage.color = Color.red;
-					playSound.NewSound(lowHullSound);
+					if(lowLevelAlarms)
+						playSound.NewSound(lowHullSound);
 				}
 			} else {
 				hullHolderImg.color = hullBtnImage.color = Color.white;
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (checkInterval);
 			}
 		}
 	}
@@ -284,19 +323,20 @@
 	/// </summary>
 	/// <returns>The energy level.</returns>
 	IEnumerator CheckEnergyLevel(){
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (checkInterval);
 		while (true) {
-			yield return new WaitForSeconds (1);
-			if (EnergyPercent < 50) {
+			yield return new WaitForSeconds (checkInterval);
+			if (EnergyPercent < energyWarnPercent) {
 				energyHolderImg.color = energyBtnImage.color = new Color (1, 0.5f, 0);
-				yield return new WaitForSeconds (1);
-				if(EnergyPercent<25){
-					playSound.NewSound(lowEnergySound);
+				yield return new WaitForSeconds (checkInterval);
+				if(EnergyPercent<energyCriticalPercent){
+					if(lowLevelAlarms)
+						playSound.NewSound(lowEnergySound);
 					energyHolderImg.color = energyBtnImage.color = Color.red;
 				}
 			} else {
 				energyHolderImg.color = energyBtnImage.color = Color.white;
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (checkInterval);
 			}
 		}
 	}
@@ -307,9 +347,20 @@
 	public void StopDangerCoroutes(){
 		// These string-started coroutines can only be stopped by their names.
 		StopCoroutine ("CheckHullLevel");
-		hullHolderImg.color = Color.white;
+		hullHolderImg.color = hullBtnImage.color = Color.white;
 		StopCoroutine ("CheckEnergyLevel");
-		energyHolderImg.color = Color.white;
+		energyHolderImg.color = energyBtnImage.color = Color.white;
+	}
+
+	/// <summary>
+	/// Starts, or restarts, the danger coroutes.
+	/// </summary>
+	public void StartDangerCoroutes(){
+		// Stopping first keeps a repeated call from running two loops of each check.
+		StopCoroutine ("CheckHullLevel");
+		StopCoroutine ("CheckEnergyLevel");
+		StartCoroutine ("CheckHullLevel");
+		StartCoroutine ("CheckEnergyLevel");
 	}
 
 	/// <summary>
@@ -343,6 +394,14 @@
 			lootMag.radius = ((lv * 2.2f) + 3);
 	}
 
+	/// <summary>
+	/// Keeps each critical percent at or below its warning percent when edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		hullCriticalPercent = Mathf.Min (hullCriticalPercent, hullWarnPercent);
+		energyCriticalPercent = Mathf.Min (energyCriticalPercent, energyWarnPercent);
+	}
+
 	void Awake() {
 		foreach (Transform t in gameObject.transform.FindChild("GunPoints")) {
 			gunPoints.Add (t);
@@ -404,8 +463,7 @@
 
 		phys = gameObject.GetComponent<Rigidbody2D> ();
 
-		StartCoroutine("CheckHullLevel");
-		StartCoroutine("CheckEnergyLevel");
+		StartDangerCoroutes ();
 	}
 
 	void Update(){
